The standard access event stores its outcome as raw flags, and anyone reading it has to interpret them alone. To ask about one actuator, a reader must pick the Aktor1 or Aktor2 field by hand. The DFG and EMA on/off pairs and the three lock flags per actuator can hold combinations that contradict each other, and nothing points that out. The event should answer these questions itself: per actuator, its release, lock state and authorisations; for DFG and EMA, one switching state. Contradictions must be recognisable, and an unknown actuator must be rejected. Stored columns and existing properties stay as they are.

The class is a flat picture of one row in tblEventsTkAccessStandard. Each fact sits in its own bool with its own column, and the only behaviour is GetDataManager. That is fine for storage, but it leaves every question that spans more than one flag to the reader of the row. Two kinds of question come up straight from the shape of the data: what happened at a given actuator, and what a pair of opposite flags means when taken together.

The actuator question is awkward because the number is baked into the property name. Aktor1Freigegeben and Aktor2Freigegeben are twins, and so are the lock flags and the two authorisation flags. Code that holds an actuator as a value has no way to use it here; it has to branch and name both properties. The event detail code already tests the explicit lock, the implicit lock and both authorisation flags once for each side, so that duplication is real. Swapping a 1 for a 2 in such a branch compiles without complaint.

The second question is about combinations. The comment on DFGDeaktiviert says outright that a row may set both or neither of the DFG flags, and that the EMA pair works the same way. The comment on the actuator flags says that explicit lock, implicit lock and freigegeben can all be true together. So the comments record the ambiguity, but the type gives a reader nothing to recognise it with. Two independent checks on such a row simply both succeed.

I want the interpretation to live on the event, because the event owns the flags and knows which ones belong together. The columns stay exactly as they are. I could replace each pair with a single state column, but that would change the stored format and break the code that fills and reads the present properties. A derived reading on top of the flags gives the same clarity without touching saved data.

I make the derived values methods rather than get-only properties. The Table and Column attributes suggest an object-relational mapper, probably Entity Framework, and a new public property on a mapped class invites questions about whether it is a column. It could also turn up in serialised output if these rows are ever serialised directly, which I would have to check. Methods avoid both concerns and need no NotMapped attribute. They also fit better, since most of them take an argument.

For the actuator argument I choose a small enum, AktorNummer, over a plain int. A call then reads as Aktor1 or Aktor2, and the signature says there are only two. The members start at 1, so the names and numbers agree and a default value of 0 is not silently taken as the first actuator. C# still lets any integer be cast to an enum, so the selection has to deal with values outside the two, and it throws ArgumentOutOfRangeException. Falling through to Aktor2 would report a state for an actuator that does not exist.

All per-actuator methods go through one private helper, SelectAktor, which receives both twin values and returns the one asked for. That way the branch on the number exists once, and each public method only has to name its pair of properties. A separate object per actuator would also work, but it would copy five flags into a second type for the sake of a simple selection. I prefer to keep the flags where they are and read them on demand, so a later change to a property shows up in the next call.

For the DFG and EMA pairs I use one shared enum, UmschaltZustand, with Keine, Aktiviert, Deaktiviert and Widerspruechlich. Both pairs have the same shape, so ToUmschaltZustand maps the two bools once and GetDfgUmschaltung and GetEmaUmschaltung pass in their own columns. Two bools give four combinations and the enum has four values, so nothing is lost. I deliberately leave EMAaktivUndKeinZutritt out of the EMA state: it carries the additional fact of no access and would blur what the pair says.

The actuator lock state has three flags and therefore eight combinations. GetSperrzustand reports Freigegeben only when the release flag stands alone. A release next to either lock, or next to both, becomes Widerspruechlich. Without a release, the explicit and implicit locks each have their own value, and both together become ExplizitUndImplizitGesperrt, since two locks do not contradict each other. No flag at all gives Unbestimmt, because the row then simply says nothing about that actuator.

I considered a fixed precedence instead, with an explicit lock beating an implicit one and any lock beating a release. It would need fewer values, but it would hide precisely the rows a reader should notice. It would also be a claim about how the device behaves, which the flags do not support. Treating release plus lock as a contradiction is my own reading of the names; someone who knows the device should confirm it. IsFreigegeben still returns the raw release flag, so the recorded bit stays reachable per actuator even when the combined state is contradictory.

Take a row with DFGAktiviert and DFGDeaktiviert both true. Today a reader who checks the two properties gets true twice and has to notice the clash alone. With the new method, GetDfgUmschaltung returns Widerspruechlich. If only DFGDeaktiviert is true it returns Deaktiviert, and with both false it returns Keine. The two properties themselves still return what was stored.

For the actuators, take a row where Aktor1Freigegeben is true and its locks are false, while Aktor2ExpliziteSperrung and Aktor2Freigegeben are both true and Aktor2ImpliziteSperrung is false. At present that is six separate bools. Afterwards GetSperrzustand returns Freigegeben for Aktor1 and Widerspruechlich for Aktor2, while IsFreigegeben returns true for both. A call with (AktorNummer)3 throws instead of describing either side.

Around this, little else has to move. The exception type needs the System namespace, so I import it explicitly. The header comment and the comments on the DFG and actuator flags should point to the combined readings, so that somebody who learns there that flags may coincide also learns where that is resolved. Existing readers and the object initialiser that builds the event keep working, since no property changes its name, type or attributes. Moving the detail code over to the new methods is a separate step.

Tests should pin down the full tables rather than samples: four rows for the switching state, run against both the DFG and the EMA pair, and eight for the lock state, run against each actuator. For the twin selection, the useful cases set a flag on one side only and ask for both sides, since that catches a swapped pair in IsFreigegeben, HasAuthValidInTime and HasAuthViaTimeProfile. One more case should cover the values 0 and 3 and expect ArgumentOutOfRangeException. A check that the mapped columns are unchanged would be worthwhile if the project already has a way to inspect its model.

@@ -3,9 +3,12 @@
  * an optional medium id and close count, followed by a long run of bool flags for time validity,
  * DFG and EMA states, lock flags and actuator results. Every bool from SeiteDerBetaetigung on
  * carries [Required] as well as its Column name. Each Aktor1 field has an Aktor2 twin, so a change
- * to one side has a counterpart on the other. GetDataManager resolves the service that persists
- * these rows.
+ * to one side has a counterpart on the other. The methods next to the flags interpret them: they
+ * pick the twin for a given actuator and fold flags that belong together into one state. They are
+ * methods, not properties, so they add no columns. GetDataManager resolves the service that
+ * persists these rows.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using blueControlAPI.Datamodell.Interface;
@@ -18,6 +21,39 @@
 [Table("tblEventsTkAccessStandard")]
 public class EventTkAccessStandard : BaseDataFields, IHasDataManager<EventTkAccessStandard>
 {
+    /// <summary>
+    /// Selects one side of the Aktor1/Aktor2 twins. Starts at 1, so an unset value is rejected.
+    /// </summary>
+    public enum AktorNummer
+    {
+        Aktor1 = 1,
+        Aktor2 = 2
+    }
+
+    /// <summary>
+    /// State of a flag pair that records activation and deactivation separately.
+    /// </summary>
+    public enum UmschaltZustand
+    {
+        Keine,
+        Aktiviert,
+        Deaktiviert,
+        Widerspruechlich
+    }
+
+    /// <summary>
+    /// Lock state of one actuator, derived from its three lock-state flags.
+    /// </summary>
+    public enum AktorSperrzustand
+    {
+        Unbestimmt,
+        Freigegeben,
+        ImplizitGesperrt,
+        ExplizitGesperrt,
+        ExplizitUndImplizitGesperrt,
+        Widerspruechlich
+    }
+
     [Column("event_id")]
     public long EventId { get; set; }
 
@@ -73,12 +109,21 @@
 
     /// <summary>
     /// DFGAktiviert and DFGDeaktiviert, like the EMA aktiviert/deaktiviert pair, are separate
-    /// columns, so a row may set both or neither.
+    /// columns, so a row may set both or neither. GetDfgUmschaltung and GetEmaUmschaltung fold
+    /// each pair into one state.
     /// </summary>
     [Required]
     [Column("dfg_deaktiviert")]
     public bool DFGDeaktiviert { get; set; }
 
+    /// <summary>
+    /// Combined state of the DFG pair; Widerspruechlich if both flags are set.
+    /// </summary>
+    public UmschaltZustand GetDfgUmschaltung()
+    {
+        return ToUmschaltZustand(DFGAktiviert, DFGDeaktiviert);
+    }
+
     [Required]
     [Column("ema_meldet_alarm")]
     public bool EMAmeldetAlarm { get; set; }
@@ -91,6 +136,14 @@
     [Column("ema_deaktiviert")]
     public bool EMADeaktiviert { get; set; }
 
+    /// <summary>
+    /// Combined state of the EMA pair; Widerspruechlich if both flags are set.
+    /// </summary>
+    public UmschaltZustand GetEmaUmschaltung()
+    {
+        return ToUmschaltZustand(EMAaktiviert, EMADeaktiviert);
+    }
+
     [Required]
     [Column("ema_aktiv_und_kein_zutritt")]
     public bool EMAaktivUndKeinZutritt { get; set; }
@@ -125,7 +178,8 @@
 
     /// <summary>
     /// Each actuator gets three independent lock-state flags, so explicit lock, implicit lock and
-    /// freigegeben can all be stored as true together.
+    /// freigegeben can all be stored as true together. GetSperrzustand folds them into one state
+    /// per actuator.
     /// </summary>
     [Required]
     [Column("aktor1_explizite_sperrung")]
@@ -151,6 +205,35 @@
     [Column("aktor2_freigegeben")]
     public bool Aktor2Freigegeben { get; set; }
 
+    /// <summary>
+    /// The stored release flag of the given actuator, regardless of its lock flags.
+    /// </summary>
+    public bool IsFreigegeben(AktorNummer aktor)
+    {
+        return SelectAktor(aktor, Aktor1Freigegeben, Aktor2Freigegeben);
+    }
+
+    /// <summary>
+    /// Combined lock state of the given actuator. A release next to any lock is Widerspruechlich;
+    /// without any flag the state is Unbestimmt.
+    /// </summary>
+    public AktorSperrzustand GetSperrzustand(AktorNummer aktor)
+    {
+        var freigegeben = IsFreigegeben(aktor);
+        var explizit = SelectAktor(aktor, Aktor1ExpliziteSperrung, Aktor2ExpliziteSperrung);
+        var implizit = SelectAktor(aktor, Aktor1ImpliziteSperrung, Aktor2ImpliziteSperrung);
+
+        return (freigegeben, explizit, implizit) switch
+        {
+            (true, false, false) => AktorSperrzustand.Freigegeben,
+            (true, _, _) => AktorSperrzustand.Widerspruechlich,
+            (false, true, true) => AktorSperrzustand.ExplizitUndImplizitGesperrt,
+            (false, true, false) => AktorSperrzustand.ExplizitGesperrt,
+            (false, false, true) => AktorSperrzustand.ImplizitGesperrt,
+            _ => AktorSperrzustand.Unbestimmt
+        };
+    }
+
     [Required]
     [Column("temp_utc_zeit_verwendet")]
     public bool TempUTCZeitVerwendet { get; set; }
@@ -163,6 +246,14 @@
     [Column("at_least_one_auth_valid_in_time_aktor2")]
     public bool AtLeastOneAuthValidInTimeAktor2 { get; set; }
 
+    /// <summary>
+    /// AtLeastOneAuthValidInTime flag of the given actuator.
+    /// </summary>
+    public bool HasAuthValidInTime(AktorNummer aktor)
+    {
+        return SelectAktor(aktor, AtLeastOneAuthValidInTimeAktor1, AtLeastOneAuthValidInTimeAktor2);
+    }
+
     [Required]
     [Column("at_least_one_auth_via_time_profile_aktor1")]
     public bool AtLeastOneAuthViaTimeProfileAktor1 { get; set; }
@@ -172,6 +263,14 @@
     public bool AtLeastOneAuthViaTimeProfileAktor2 { get; set; }
 
     /// <summary>
+    /// AtLeastOneAuthViaTimeProfile flag of the given actuator.
+    /// </summary>
+    public bool HasAuthViaTimeProfile(AktorNummer aktor)
+    {
+        return SelectAktor(aktor, AtLeastOneAuthViaTimeProfileAktor1, AtLeastOneAuthViaTimeProfileAktor2);
+    }
+
+    /// <summary>
     /// The resolved IEventTkAccessStandardDataManager must derive from
     /// IBaseDataManager&lt;EventTkAccessStandard&gt; for this return to compile.
     /// </summary>
@@ -179,4 +278,25 @@
     {
         return apiEnvironment.ResolveService<IEventTkAccessStandardDataManager>();
     }
+
+    private static UmschaltZustand ToUmschaltZustand(bool aktiviert, bool deaktiviert)
+    {
+        return (aktiviert, deaktiviert) switch
+        {
+            (true, true) => UmschaltZustand.Widerspruechlich,
+            (true, false) => UmschaltZustand.Aktiviert,
+            (false, true) => UmschaltZustand.Deaktiviert,
+            _ => UmschaltZustand.Keine
+        };
+    }
+
+    private static bool SelectAktor(AktorNummer aktor, bool aktor1, bool aktor2)
+    {
+        return aktor switch
+        {
+            AktorNummer.Aktor1 => aktor1,
+            AktorNummer.Aktor2 => aktor2,
+            _ => throw new ArgumentOutOfRangeException(nameof(aktor), aktor, "Only Aktor1 and Aktor2 exist.")
+        };
+    }
 }
